Errors that a document raises on worker threads pile up until some request reads them, and nothing limits the pile. A document that keeps failing with the same message stores it again on every failure, so the cached list grows and the eventual reader gets a wall of identical lines.

Unread errors per document should stay bounded. A repeated message should be reported once, at its latest occurrence. At most the 20 most recent distinct messages should be kept, and when older ones are dropped the result should open with a line saying how many. Errors below that limit without repeats must read as today.

PushError appends whatever message it is given to the list held for the document, and the only thing that ever shortens that list is PopAllErrors, which copies it and clears it. Between two reads there is no upper limit and no check for a message that is already waiting. The size of the cached object therefore depends entirely on how often the document fails compared with how often somebody asks for its errors.

That matters because of how the class is used. ThreadStarter pushes e.Message under the document key, and ServiceCache puts the outcome of PopErrors into result.error. A document with a persistent fault, such as a missing data source, probably produces the same text on each attempt. If nobody collects the errors in between, each attempt adds one more copy, and the reader finally receives all of them in one string.

A small example shows it. Push "Printer not found" three times for one document and then read: today the array has three equal entries, and it should have one. Push "A", "B", "A": today the result is "A", "B", "A", and I want "B", "A". The second case raises the question of which occurrence to keep. I choose the latest, because someone reading the errors most likely cares about the failure that has just happened, and it then always stands last. Removing the equal entry before appending gives exactly that, and when there is no equal entry the removal does nothing, so messages without repeats keep their order.

Collapsing repeats alone does not bound the list, because messages can differ in a detail such as a file name or an identifier. So I also want a cap, and 20 distinct messages seems plenty for a person to read. It is a judgement, so it belongs in a named constant. When the cap is exceeded, the oldest entry goes, which fits the preference for recent failures. Keeping the first 20 and refusing the rest would be just as simple, but it could hide the current failure behind stale ones.

Dropping messages silently would be a new defect of its own, so the class has to count what it drops and say so. With 22 distinct messages m1 to m22, today's read returns 22 entries. With the cap, m21 pushes out m1 and m22 pushes out m2, so the read returns "Earlier errors omitted: 2" followed by m3 to m22, 21 entries in all. With exactly 20 messages nothing is dropped and no extra line appears. The phrase puts the number last so that it reads properly for one as well as for many.

The count covers drops and not collapsed repeats. A message that was dropped and then comes back is shown again while its earlier drop still counts, which is accurate, since an earlier error really was omitted. The count has to return to zero together with the clearing of the list; otherwise the next read would announce omissions that were already reported.

I could trim at read time instead, inside PopAllErrors. That would tidy what the reader sees but leave the cached list growing for as long as nobody reads, which is half of the problem. The work therefore belongs where a message is recorded. Since the list and the count must change together, I put both operations into private instance methods and let the static methods call them at the points where they touch the list today. Both calls stay where the header says the lock on the type already applies, so no new locking is needed.

The signatures stay as they are, and so does the null result when there is no list or the list is empty. That check needs no look at the count: something is dropped only when the list is over the cap, so a positive count always comes with a full list. Searching for an equal message is linear, but over at most 20 entries that is negligible. Comparison is by exact text, so messages differing only in case remain separate.

Tests should pin down the repeat case with its order, the boundary at 20 and 21 messages, the text and position of the omission line, and a second read after an overflow, which must return null and, after one more push, only that single message. The header comment also has to describe the limit, since it currently explains the list without mentioning one. Whether the omission line needs translating for result.error still has to be checked; I keep it in plain English for now.

@@ -3,6 +3,8 @@
  * read later by another request. PushError creates the list on first use, PopAllErrors returns and
  * empties it, and PopErrors joins the result into one string. Both cache accesses run under a lock
  * on the type.
+ * The list holds each message once, at its latest occurrence, and at most MaxPending messages. If
+ * older ones had to be dropped, PopAllErrors puts a line with their number in front of the rest.
  */
 using System.Web;
 using System.Collections.Generic;
@@ -12,12 +14,45 @@
 {
     internal class ThreadedErrors
     {
+        // Upper limit of unread messages held for one document.
+        private const int MaxPending = 20;
+
         private ThreadedErrors()
         {
             _errors = new List<string>();
         }
 
         private List<string> _errors;
+
+        // Number of messages dropped from the front of _errors since the last read.
+        private int _omitted;
+
+        // Call under the lock.
+        private void Record(string error)
+        {
+            // A repeated message moves to the end instead of being held twice.
+            _errors.Remove(error);
+            _errors.Add(error);
+
+            if (_errors.Count > MaxPending)
+            {
+                _errors.RemoveAt(0);
+                _omitted++;
+            }
+        }
+
+        // Call under the lock.
+        private string[] TakeAll()
+        {
+            if (_omitted > 0)
+                _errors.Insert(0, "Earlier errors omitted: " + _omitted);
+
+            string[] res = _errors.ToArray();
+            // Cleared after copying, so each error is returned once.
+            _errors.Clear();
+            _omitted = 0;
+            return res;
+        }
 
         public static void PushError(HttpContext context, string documentKey, string error)
         {
@@ -32,7 +67,7 @@
                     CacheHandler.Add(threadErrorsKey, threadedErrors, context);
                 }
 
-                threadedErrors._errors.Add(error);
+                threadedErrors.Record(error);
             }
         }
 
@@ -47,10 +82,7 @@
                 if (threadedErrors == null || threadedErrors._errors.Count == 0)
                     return null;
 
-                string[] res = threadedErrors._errors.ToArray();
-                // Cleared after copying, so each error is returned once.
-                threadedErrors._errors.Clear();
-                return res;
+                return threadedErrors.TakeAll();
             }
         }
 
